A music track or sound effect whose asset is absent or yields no clip is treated as if it had loaded. The music load still tries to start a main track with no sound, the effect list gains an entry that cannot play, and a lost slash variant leaves its slot empty. If the load hands back nothing at all, the callback throws. One bad audio file should cost only its own sound. Music should not start without a clip, effects should skip the entry, a slash should fall back to its same-length partner, and a warning should name the path.

Every audio load here has the same shape: a callback receives an asset and reads resAudioClip from it straight away. None of these callbacks asks whether the asset exists or whether it holds a clip. Clips are addressed by path strings, so a renamed file or a bundle built without it is an ordinary mistake, and it gets no handling here.

There are two ways for a load to come back bad. The callback may receive null, in which case reading resAudioClip throws inside it, or it may receive an asset whose clip is null, in which case the null is stored as if it were a result. Which of the two ABSystem produces for a missing path still has to be checked, so I treat both as the same condition.

The consequences differ per group, so a blanket early return is not enough. For music, the item is built and, when idx is 0, Play is called with the first name whether or not there is a clip. For effects, an item with a name and a null sound is appended. For slashes, the slot simply holds null. For the individually assigned clips, the field is overwritten with null.

I want the test for a usable clip in one place and the response to a missing one at each call site. A small private LoadClip does that: it issues the same LoadAsync request with AbTag.Global and enResType.Audio, decides whether there is a clip, and calls either onLoaded or the optional onMissing. Repeating the check in every callback would work too, but the warning text and the double null test would then be copied eight times, and the next clip added would probably be pasted without them.

The alternative of always calling back with a possibly null clip is tempting, since it needs only one delegate. It pushes the check back to the callers, though, and the one-line assignments would again write null over a field. With two delegates, onLoaded can promise a real clip, and callers that have nothing to do on failure leave the second one out.

Music needs its own answer because musics is a fixed array with one slot per track. If a failed track left its slot null, that hole would last for the whole session rather than only until the load ends, and a lookup by name probably reads the name of each slot as it walks the array. So a missing track still gets an item carrying its name, just without a sound, and Play is not called for it.

Take slot 1, "Zen Mode", with an asset that has no clip. At present the slot receives an item named "Zen Mode" with a null sound and nothing is said about it. With the new lines the slot ends up with an equivalent item and a warning gives the path. If the callback receives null instead, today it throws and the slot stays null, whereas now it gets the same named item. For slot 0 the difference is larger: playback is requested today even with a null sound, and afterwards it is not.

I do not start another track when the first one is missing. The existing rule is that only slot 0 triggers playback and that other tracks finishing first start nothing. Substituting a different track on the opening screen would be a choice about the game's mood rather than error handling, so silence plus a warning is the honest result.

Effects live in a list that is filled as loads finish, so a name that is not in it yet is already a normal state while loading. Leaving a missing sound out keeps it in that state, which whatever reads the list probably has to tolerate anyway. An entry that is found but cannot play is worse, because the lookup succeeds and the failure moves to the point of playback.

The slash clips offer something better than silence. Their names come in numbered pairs per length, and slots follow array order, so an even slot and the odd slot after it hold two variants of the same length. If one is missing, the other is a natural stand-in: the player hears a repeated sound instead of a gap. I find the partner with i ^ 1, which maps 2 to 3 and 3 to 2, and so never crosses into another length.

Completion order is the subtle part, because the two loads of a pair can finish either way round. Suppose slash_mid_1, slot 2, is missing and slash_mid_2 loads. Today slot 2 ends up null regardless. With the new lines, if slot 3 has finished first, the missing handler copies its clip into slot 2 at once. If slot 2 fails first, it copies a null, but slashMissing[2] is already true, so when slot 3's clip arrives its callback fills both slots. If both are missing, both stay null, which is the same silence as now.

The flags are needed for that second order. Filling any null partner slot as soon as a clip arrives would also put a clip into a slot that is merely still loading. Its own load would correct it later, but in the meantime the array would claim something untrue. A flag that only the failure path sets keeps the two situations apart.

The individually assigned clips need no fallback, so they shrink to one line each. A missing clip now leaves the field alone instead of writing null. On a first load that is the same as unset; if LoadSounds runs a second time and a clip fails then, the clip from the first run survives, which seems the better outcome. The comments on the music slots, the effect list and these fields have to say what happens on failure, since they currently describe only loads that succeed.

A test should drive the load callbacks with a null asset and with an asset that has no clip, for each group. It should pin that Play is not called when slot 0 fails and is called once when it succeeds, that the effect list contains only playable items, and that a slash pair ends with the surviving clip in both slots under both completion orders. It should also check that successful loads store what they store today. Level code is untouched by this: callers reach game and res through the singleton, for StartGame and GetPrefab, and neither depends on whether an audio clip arrives.

@@ -81,7 +81,9 @@
             };
 
             // One slot per pair, so 4 strings give 2 items. Each callback writes its own slot, so
-            // completion order does not matter, and a slot stays null until its clip loads.
+            // completion order does not matter, and a slot stays null until its load ends. A track
+            // without a usable clip still gets an item, holding only its name, so that no slot is
+            // left null for good.
             MusicManager.Instance.musics = new MusicManager.MusicItem[musicRes.Length / 2];
             //  add sound resources
             for (int i = 0; i < musicRes.Length - 1; i += 2)
@@ -92,12 +94,12 @@
                 // slot 1 under the name "Zen Mode".
                 var idx = i / 2;
 
-                ABSystem.game.LoadAsync(AbTag.Global, enResType.Audio, sound, asset =>
+                LoadClip(sound, clip =>
                 {
                     MusicManager.Instance.musics[idx] = new MusicManager.MusicItem()
                     {
                         name = name,
-                        sound = asset.resAudioClip,
+                        sound = clip,
                     };
 
                     // Playback of the first name starts only when slot 0 has loaded; another track
@@ -106,6 +108,14 @@
                     {
                         MusicManager.Instance.Play(musicRes[0]);
                     }
+                },
+                () =>
+                {
+                    // Nothing to play, so playback is not started here, not even for slot 0.
+                    MusicManager.Instance.musics[idx] = new MusicManager.MusicItem()
+                    {
+                        name = name,
+                    };
                 });
             }
         }
@@ -131,7 +141,8 @@
             };
 
             // A new list replaces the old one, and items are appended as loads finish, so their
-            // order can differ from soundRes.
+            // order can differ from soundRes. A sound without a usable clip is left out, so its
+            // name stays as absent as it was while loading.
             gameSounds.sounds = new List<SoundManager.SoundItem>();
             for (int i = 0; i < soundRes.Length - 1; i += 2)
             {
@@ -139,12 +150,12 @@
                 var sound = soundRes[i + 1];
                 var idx = i / 2;
 
-                ABSystem.game.LoadAsync(AbTag.Global, enResType.Audio, sound, asset =>
+                LoadClip(sound, clip =>
                 {
                     var item = new SoundManager.SoundItem()
                     {
                         name = name,
-                        sound = asset.resAudioClip,
+                        sound = clip,
                     };
                     gameSounds.sounds.Add(item);
                 });
@@ -163,14 +174,30 @@
             // Slots follow the array order. For i = 2 the path is dir + "slash_mid_1" + ".wav",
             // and the clip lands in slot 2.
             gameSounds.slashSounds = new AudioClip[slashSoundRes.Length];
+            // Marks the slots whose own clip turned out to be missing, as opposed to still loading.
+            var slashMissing = new bool[slashSoundRes.Length];
             for (int i = 0; i < slashSoundRes.Length; i++)
             {
                 var name = slashSoundRes[i];
                 var assetName = StrEx.Concat(dir, name, ".wav");
                 var idx = i;
-                ABSystem.game.LoadAsync(AbTag.Global, enResType.Audio, assetName, asset =>
-                {
-                    gameSounds.slashSounds[idx] = asset.resAudioClip;
+                // The two variants of one length sit side by side: "slash_mid_1" in slot 2 and
+                // "slash_mid_2" in slot 3. Each one stands in for the other when that is missing.
+                var partner = i ^ 1;
+                LoadClip(assetName, clip =>
+                {
+                    gameSounds.slashSounds[idx] = clip;
+                    if (slashMissing[partner])
+                    {
+                        gameSounds.slashSounds[partner] = clip;
+                    }
+                },
+                () =>
+                {
+                    // The partner may still be loading. This then copies null, and the partner's
+                    // own callback fills the slot later because of the mark.
+                    slashMissing[idx] = true;
+                    gameSounds.slashSounds[idx] = gameSounds.slashSounds[partner];
                 });
             }
 
@@ -184,30 +211,37 @@
             };
 
             // Each clip goes to its own field on the sound manager, which stays unset until its
-            // load completes.
-            ABSystem.game.LoadAsync(AbTag.Global, enResType.Audio, "assets/bundle/audio/sounds/game/slash_wrong.wav", asset =>
-            {
-                gameSounds.slashWrong = asset.resAudioClip;
-            });
-
-            ABSystem.game.LoadAsync(AbTag.Global, enResType.Audio, "assets/bundle/audio/sounds/game/slash_miss.wav", asset =>
-            {
-                gameSounds.slashMiss = asset.resAudioClip;
-            });
-
-            ABSystem.game.LoadAsync(AbTag.Global, enResType.Audio, "assets/bundle/audio/sounds/game/iron_collide.wav", asset =>
-            {
-                gameSounds.ironCollide = asset.resAudioClip;
-            });
-
-            ABSystem.game.LoadAsync(AbTag.Global, enResType.Audio, "assets/bundle/audio/sounds/game/electricity_v2.wav", asset =>
-            {
-                gameSounds.podElectricity = asset.resAudioClip;
-            });
-
-            ABSystem.game.LoadAsync(AbTag.Global, enResType.Audio, "assets/bundle/audio/sounds/game/stage_change_swoosh.wav", asset =>
-            {
-                gameSounds.stageClearSwoosh = asset.resAudioClip;
+            // load completes. A missing clip leaves its field as it was.
+            LoadClip("assets/bundle/audio/sounds/game/slash_wrong.wav", clip => gameSounds.slashWrong = clip);
+            LoadClip("assets/bundle/audio/sounds/game/slash_miss.wav", clip => gameSounds.slashMiss = clip);
+            LoadClip("assets/bundle/audio/sounds/game/iron_collide.wav", clip => gameSounds.ironCollide = clip);
+            LoadClip("assets/bundle/audio/sounds/game/electricity_v2.wav", clip => gameSounds.podElectricity = clip);
+            LoadClip("assets/bundle/audio/sounds/game/stage_change_swoosh.wav", clip => gameSounds.stageClearSwoosh = clip);
+        }
+
+        /// <summary>
+        /// Requests one audio clip. When the load reports back, either onLoaded runs with a clip
+        /// that is never null, or a warning is written and onMissing runs, if one was given.
+        /// </summary>
+        /// <param name="path">Asset path of the clip, repeated in the warning.</param>
+        /// <param name="onLoaded">Receives the loaded clip.</param>
+        /// <param name="onMissing">Runs when there is no asset, or the asset holds no clip.</param>
+        void LoadClip(string path, System.Action<AudioClip> onLoaded, System.Action onMissing = null)
+        {
+            ABSystem.game.LoadAsync(AbTag.Global, enResType.Audio, path, asset =>
+            {
+                AudioClip clip = asset == null ? null : asset.resAudioClip;
+                if (clip != null)
+                {
+                    onLoaded(clip);
+                    return;
+                }
+
+                Debug.LogWarning("Audio clip missing: " + path);
+                if (onMissing != null)
+                {
+                    onMissing();
+                }
             });
         }
 
